The hidden-path tile can charge the player twice for the same path. Nothing stops a second entry from opening a new reveal prompt while an earlier one is still waiting for an answer. The confirm handler also never checks whether the path has already been paid for. If both prompts are accepted, the butterflies are taken twice and the blocker is switched off twice. Each path should cost its price at most once, and only one prompt should be open at a time. Control must still come back to the player after every outcome.

Today the enter handler has one guard against repeat work: it returns early once `isPathUnlocked` is set. That flag only becomes true inside `HandlePopupConfirm`, after the player has answered the popup and paid. Between showing the confirmation popup and the player's answer, the component holds no record that a prompt is open. If the enter event fires again in that window, every check passes a second time. The handler clears the move path again, takes control again, builds a second `resetDelegate` and queues a second popup at the same priority.

The second weakness is in the confirm handler. `HandlePopupConfirm` goes straight to the currency check. It never asks whether the path was already unlocked by an earlier prompt. With two confirmations queued and a cost of 2, here is what happens when the player has 4 butterflies. The first confirm sees 4 ≥ 2, reduces the currency to 2, powers the blocker off and sets `isPathUnlocked`. The second confirm sees 2 ≥ 2, takes the currency down to 0 and powers off a blocker that is already off. The player pays twice for one path. If the player starts with 3, the second confirm finds 1 < 2 and shows "Seems like you do not have enough butterflies." for a path that is already open, which is just as wrong.

Either guard on its own leaves a gap. Refusing a second prompt closes the common route. Re-checking `isPathUnlocked` inside the confirm handler makes the payment itself safe, whatever path leads to a second confirmation. I want both, because they protect different things. The first keeps the popup queue and the player's control state sane. The second guarantees the currency is never touched twice for the same blocker.

For the first guard I am adding a private `isPromptPending` flag next to `isPathUnlocked`. It is set at the moment control is taken away, which is the point where a prompt is definitely about to be shown. It is cleared inside the shared `resetDelegate`. That delegate is already the single exit for cancel, successful payment and the not-enough popup, so putting the release there means every way out of the prompt also frees the tile. I considered clearing the flag separately in each branch. That would spread one piece of state over several callbacks, and the header comment already presents the shared delegate as the one place that ends an interaction. The enter guard becomes `isPathUnlocked || isPromptPending`.

For the second guard, `HandlePopupConfirm` gains an early branch: if `isPathUnlocked` is already true, it calls `resetDelegate` and returns. Calling the delegate there still matters. It gives control back to the player for that prompt and clears the pending flag, so the player is never left frozen just because the payment was skipped.

There is one behavioural edge to weigh. A repeated entry while a prompt is pending now returns before `ClearMovePath`, whereas today it clears the path again. Control is already taken away while a prompt is open, so the player should have no queued movement left to stop. I still need to check that nothing outside the player's input can move the occupant during that window. Entries while services are missing behave as before. The flag is only set after both `ServiceLocator.Has` checks pass, so in that case the tile never becomes pending and still clears the path on every entry, as its comment says. Entries by objects that are not a `MoveableObject` with a `PlayerController` are still ignored before anything else happens.

One risk comes with the new flag. If the popup manager can ever drop a popup without running either of its callbacks, `isPromptPending` would stay set and the tile would stop offering the path. That failure already exists in a sense, because the player would also be left without control. The popup is shown with its third argument set to true, and probably every dismissal route ends in one of the two callbacks. I also have to make sure the header comment and the comment above `resetDelegate` still describe what the code does. They will now say that repeated entries are ignored while a prompt is open, and that the delegate also releases the prompt. The doc comment on `isPathUnlocked` remains accurate.

A test should fire the enter event twice with the same player before answering, and assert that only one popup was shown. Confirming it with 4 butterflies and a cost of 2 should leave 2, turn the blocker off and restore `hasControl`. A second test should call the confirm path after the path is already unlocked and assert that the currency is unchanged and control is restored. A cancel test should check that a later entry prompts again, which shows the pending flag is released on that route. Existing setup in the puzzle tests, which places the revealer on a tile by name, needs no change, since no public surface moves.

@@ -2,7 +2,8 @@
  * Offers to open a hidden path when the player steps here. Entry stops the player's remaining
  * movement and, if both the popup and data services are registered, takes control away and shows a
  * confirmation popup. Every way out of the popup (cancel, paying, or the not-enough message) ends
- * by running the same delegate that returns control.
+ * by running the same delegate that returns control. While a popup is open further entries are
+ * ignored, and the path is only ever paid for once.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
 	/// </summary>
 	private bool isPathUnlocked;
 
+	/// <summary>
+	/// Set while a reveal prompt (or the not-enough message that follows it) is open, so that a
+	/// second entry cannot raise another prompt and charge for the same path twice.
+	/// </summary>
+	private bool isPromptPending;
+
 	[SerializeField]
 	private int costToReveal = 2;
 
 	void ITileListener.PerformEnterEventForOccupant(object occupant)
 	{
-		if (isPathUnlocked) return;
+		// Ignore entries once the path is open and while an earlier prompt is still waiting for an
+		// answer; the player is already stopped and without control in that case.
+		if (isPathUnlocked || isPromptPending) return;
 
 		MoveableObject moveableOccupant = occupant as MoveableObject;
 		if (moveableOccupant == null) return;
@@ -37,11 +46,13 @@
 
 		player.hasControl = false;
 		player.shouldAcceptUserInput = false;
+		isPromptPending = true;
 
-		// Shared by cancel, successful payment and the failure popup, so control is restored on
-		// each outcome.
+		// Shared by cancel, successful payment and the failure popup, so control is restored and
+		// the prompt released on each outcome.
 		System.Action resetDelegate = ()=>
 		{
+			isPromptPending = false;
 			player.hasControl = true;
 			player.shouldAcceptUserInput = true;
 		};
@@ -66,6 +77,14 @@
 
 	private void HandlePopupConfirm(System.Action resetDelegate)
 	{
+		// The path may already have been paid for through an earlier prompt; never charge twice,
+		// but still hand control back.
+		if (isPathUnlocked)
+		{
+			resetDelegate();
+			return;
+		}
+
 		DataManager dataManager = ServiceLocator.Get<DataManager>();
 		// Example with cost 2: a currency of 3 is reduced to 1 and the blocker is powered off; a
 		// currency of 1 shows the not-enough popup instead.
